A toy can say whether a proposed name is unique, across all its holders or in its first holder's location, but only as yes or no. Anyone renaming a toy must guess another name and ask again, and cannot tell the user which toys are in the way.

For both scopes, a toy should report the clashing toys and offer a free name. A free proposal comes back as is; a taken one gets the next free number, so "Pump" becomes "Pump 2" and "Cone 009" becomes "Cone 010". A blank proposal falls back to the toy's descriptive name. The existing checks must keep their answers.

Both name checks on Toy answer a question that is narrower than the one a rename has to solve. WillNameBeUniqueEverywhere and WillNameBeUniqueInFirstHolderLocation each walk the sibling toys, compare names with OrdinalIgnoreCase, and collapse everything into a bool. The walk knows exactly which toy caused the failure and which names are taken, and then throws both facts away.

The cost falls on callers. The command that renames actuals for a measurement cycle loops while WillNameBeUniqueInFirstHolderLocation returns false, so it must invent candidates itself. Every turn of such a loop calls GetChildren again, and GetToy on each sibling up to the first clash, although the sibling set is normally the same from one turn to the next. Any other command that wants a free name has to write its own loop and its own numbering rule.

The two checks are also nearly the same query written twice. Both skip a missing parent, skip a parent that does not set EnforceUniqueSiblingNames, drop null toys, drop the toy itself, and finish with the same All comparison. The only true difference is which holders they start from. If I add two more questions for each of the two scopes on top of that, I end up with six copies of one rule, and they will drift apart.

So I begin with one private query, GetNameRivals, which takes the holders and yields the toys whose names matter. The "everywhere" scope passes whoHoldsMe, and the "first holder" scope passes a sequence holding at most the one cubby from GetFirstHolderOfMe. The filters keep the order they have in the present code. The comparison moves into a small HasName helper that still uses string.Compare with OrdinalIgnoreCase, so the bool checks become an All over the rivals with the same meaning.

The early exits in the first-holder check need care. Today no holder or no parent gives true, and so does a parent that does not enforce unique names. In the new form each of those cases produces an empty set of rivals, and All over an empty sequence is true, so the answer is the same. The everywhere check already relies on that property. I also keep the call through GetFirstHolderOfMe, because it tolerates a null holder list, which the first-holder check tolerates today.

On top of the rivals I add two public questions per scope. One returns the toys that clash with a proposed name, the other returns a name that is free. The method names follow the existing Everywhere and InFirstHolderLocation endings, so a caller can pair a check with its counterpart without studying the scopes again. The existing public signatures stay as they are, and callers that only want a bool need no change.

The clash list needs Distinct in the everywhere scope. A toy can sit in several cubbies, and two of those cubbies may share a parent, or the same sibling may appear under more than one parent. The plain query then yields that sibling more than once. That is harmless for a bool, but a message built from the list would repeat the toy. An empty list means the same thing as true from the matching check, since both rest on the same rivals and the same comparison.

For the free name I considered having the new method simply call the bool check in a loop, as the rename command does. That keeps the repeated walk and only moves it. Instead I read the rival names once into a HashSet built with StringComparer.OrdinalIgnoreCase, which agrees with the string.Compare mode in the checks. Each candidate is then a set lookup. A rival whose name is null is no trouble, because HashSet accepts a null element.

The numbering rule should continue what the user has typed. If the wanted name ends in digits, those digits are the counter, and if it does not, a space and a number starting at 2 are appended. Take a parent that enforces unique names and holds siblings "Pump" and "Pump 2", with "pump" proposed for a third toy. Today the check returns false and nothing more. With the new code the clash list holds the toy named "Pump", and the free name is "pump 3", because "pump 2" matches "Pump 2" when case is ignored. The user's own casing survives in the result.

Zero padding is worth keeping, since it makes names sort sensibly. With "Cone 009" taken, the digits run is three wide, the counter goes from 9 to 10, and formatting with D3 gives "Cone 010" when that is free. Plain "Cone 9" has width one, and D1 is only a minimum, so it becomes "Cone 10" rather than being cut off. Parsing and formatting both use the invariant culture, and only the characters 0 to 9 count as digits, so int.Parse never meets a digit it rejects.

A long run of trailing digits is a different matter. Something like "Scan 20240131120000" is a timestamp, not a counter, and it does not fit in an int either. I cap the counter at nine digits. Past that the whole name is treated as text, and the result is "Scan 20240131120000 2". The cap also leaves ample room above 999999999 before int runs out, so counting upwards is safe. The loop ends because the set of taken names is finite and every candidate is a new number.

A blank proposal has no useful stem to number. Returning an empty string because it happens to be free would only hand the problem back, so null, empty or whitespace falls back to DescriptiveName, and numbering applies to that if it is taken. This affects only the new free-name methods. The bool checks and the clash list still judge exactly the string they are given, so a blank name is compared as a blank name there.

None of this reserves a name. The siblings are read at the moment of the call, and another thread could add or rename a toy before the caller assigns the result. The bool checks have the same window today, so I do not try to close it here. I also leave the rename command's loop alone; it keeps working, and whether its own numbering should give way to this one is a separate decision that still has to be checked against the names it produces.

Tests should pin the agreement between the methods first: for each scope, the clash list is empty exactly when the matching check returns true, including with no holders and with a parent that does not enforce unique names. Next come the name results: a free proposal returned unchanged, "pump" giving "pump 3" in the case above, "Cone 009" giving "Cone 010", the fourteen-digit name gaining " 2", and a blank proposal giving the descriptive name. A toy held in two places, with the clash only under the second, should show the two scopes giving different answers. A sibling held twice under one parent should appear once in the clash list.

@@ -4,10 +4,12 @@
  * Detaching from a cubby removes it from the list and, when notifying, queues a
  * BuildingToyDetachedFromCubby change on a building along with the holders that remain. Name
  * checks compare case-insensitively against sibling toys under holder parents that enforce unique
- * sibling names.
+ * sibling names. The same siblings decide which toys a proposed name clashes with and which
+ * numbered name is offered when the proposed one is taken.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GARSALIA.Logging;
 using GARSALIA.Core;
@@ -40,6 +42,10 @@
         #region Private Fields
 
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("Toy");
+
+        // A longer run of trailing digits is taken as a serial or timestamp, not as a counter.
+        private const int MaxNumberSuffixDigits = 9;
+        private const string NumberSuffixSeparator = " ";
 
         #endregion
 
@@ -123,64 +129,162 @@
         {
             // Check all sibling names within all holders of this toy.
 
-            return whoHoldsMe
-                .Select((Cubby cubby) => { return cubby.GetParent(); })
+            return GetNameRivals(whoHoldsMe).All(rival => !HasName(rival, proposedName));
+        }
+
+        /// <summary>
+        /// Only the first holder's parent is consulted here, so names under other holders are not
+        /// checked.
+        /// </summary>
+        public bool WillNameBeUniqueInFirstHolderLocation(string proposedName)
+        {
+            // Check sibling names within the first holder of this toy.
+
+            return GetNameRivals(GetFirstHolderOnly()).All(rival => !HasName(rival, proposedName));
+        }
+
+        /// <summary>
+        /// Gives null when there are no holders or the list itself is null.
+        /// </summary>
+        public Cubby GetFirstHolderOfMe() { return whoHoldsMe?.FirstOrDefault(); }
+
+        public IList<Cubby> GetCubbiesWhoHoldMe() { return whoHoldsMe.ToList(); }
+
+        /// <summary>
+        /// The toys that make WillNameBeUniqueEverywhere fail for this name, each listed once.
+        /// Empty when the name is unique.
+        /// </summary>
+        public IList<Toy> GetNameConflictsEverywhere(string proposedName)
+        {
+            return FindNameConflicts(GetNameRivals(whoHoldsMe), proposedName);
+        }
+
+        /// <summary>
+        /// The toys that make WillNameBeUniqueInFirstHolderLocation fail for this name, each
+        /// listed once. Empty when the name is unique there.
+        /// </summary>
+        public IList<Toy> GetNameConflictsInFirstHolderLocation(string proposedName)
+        {
+            return FindNameConflicts(GetNameRivals(GetFirstHolderOnly()), proposedName);
+        }
+
+        /// <summary>
+        /// Gives the proposed name when it is unique within all holders, otherwise the next free
+        /// numbered name: "Pump" leads to "Pump 2", "Cone 009" to "Cone 010". A blank proposal is
+        /// replaced by DescriptiveName.
+        /// </summary>
+        public string GetUniqueNameEverywhere(string proposedName)
+        {
+            return FindFreeName(GetNameRivals(whoHoldsMe), proposedName);
+        }
+
+        /// <summary>
+        /// Same as GetUniqueNameEverywhere, but only names under the first holder's parent count
+        /// as taken.
+        /// </summary>
+        public string GetUniqueNameInFirstHolderLocation(string proposedName)
+        {
+            return FindFreeName(GetNameRivals(GetFirstHolderOnly()), proposedName);
+        }
+
+        /// <summary>
+        /// The base version does nothing and reports false for any change.
+        /// </summary>
+        public virtual bool OnThingChangedEx(Thing changedItem, Thing prevItemInAffectedList)
+        {
+            return false;
+        }
+
+        #endregion
+
+        #region Thing API Methods
+
+        public override Toy GetToy() { return this; }
+        public override Thing GetParent() { return whoHoldsMe.FirstOrDefault()?.GetParent(); }
+        /// <summary>
+        /// Returns a new list, so changing it leaves whoHoldsMe untouched.
+        /// </summary>
+        public override IList<Thing> GetWhoHoldsMe() { return new List<Thing>(whoHoldsMe); }
+        public override Thing GetNextThingUpTree() { return whoHoldsMe.FirstOrDefault(); }
+
+        #endregion
+
+        #region Private Methods
+
+        private IEnumerable<Cubby> GetFirstHolderOnly()
+        {
+            var firstHolder = GetFirstHolderOfMe();
+
+            if (firstHolder != null) yield return firstHolder;
+        }
+
+        /// <summary>
+        /// The other toys whose names this toy may not share under the given holders. A toy held
+        /// by several cubbies can appear more than once.
+        /// </summary>
+        private IEnumerable<Toy> GetNameRivals(IEnumerable<Cubby> holders)
+        {
+            return holders
+                .Select(cubby => cubby.GetParent())
                 .Where(parent => parent != null)
                 .Where(parent => parent.EnforceUniqueSiblingNames)
                 .SelectMany(parent => parent.GetChildren(), (parent, sibling) => sibling.GetToy())
                 .Where(t => t != null)
-                .Where(t => t != this)
-                .All(t => string.Compare(t.name, proposedName, StringComparison.OrdinalIgnoreCase) != 0);
-        }
-
-        /// <summary>
-        /// Only the first holder's parent is consulted here, so names under other holders are not
-        /// checked.
-        /// </summary>
-        public bool WillNameBeUniqueInFirstHolderLocation(string proposedName)
-        {
-            // Check sibling names within the first holder of this toy.
-
-            var firstHolderParent = this.GetFirstHolderOfMe()?.GetParent();
-
-            if (firstHolderParent == null) return true;
-
-            if (!firstHolderParent.EnforceUniqueSiblingNames) return true;
-
-            return firstHolderParent
-                .GetChildren()
-                .Select(sibling => sibling.GetToy())
-                .Where(t => t != null)
-                .Where(t => t != this)
-                .All(t => string.Compare(t.name, proposedName, StringComparison.OrdinalIgnoreCase) != 0);
-        }
-
-        /// <summary>
-        /// Gives null when there are no holders or the list itself is null.
-        /// </summary>
-        public Cubby GetFirstHolderOfMe() { return whoHoldsMe?.FirstOrDefault(); }
-
-        public IList<Cubby> GetCubbiesWhoHoldMe() { return whoHoldsMe.ToList(); }
-
-        /// <summary>
-        /// The base version does nothing and reports false for any change.
-        /// </summary>
-        public virtual bool OnThingChangedEx(Thing changedItem, Thing prevItemInAffectedList)
-        {
-            return false;
-        }
-
-        #endregion
-
-        #region Thing API Methods
-
-        public override Toy GetToy() { return this; }
-        public override Thing GetParent() { return whoHoldsMe.FirstOrDefault()?.GetParent(); }
-        /// <summary>
-        /// Returns a new list, so changing it leaves whoHoldsMe untouched.
-        /// </summary>
-        public override IList<Thing> GetWhoHoldsMe() { return new List<Thing>(whoHoldsMe); }
-        public override Thing GetNextThingUpTree() { return whoHoldsMe.FirstOrDefault(); }
+                .Where(t => t != this);
+        }
+
+        private static bool HasName(Toy toy, string proposedName)
+        {
+            return string.Compare(toy.name, proposedName, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static IList<Toy> FindNameConflicts(IEnumerable<Toy> rivals, string proposedName)
+        {
+            return rivals.Where(rival => HasName(rival, proposedName)).Distinct().ToList();
+        }
+
+        private string FindFreeName(IEnumerable<Toy> rivals, string proposedName)
+        {
+            string wantedName = string.IsNullOrWhiteSpace(proposedName) ? DescriptiveName : proposedName;
+
+            // The siblings are walked once here, however many candidates are tried below.
+            var takenNames = new HashSet<string>(rivals.Select(rival => rival.name), StringComparer.OrdinalIgnoreCase);
+
+            if (!takenNames.Contains(wantedName)) return wantedName;
+
+            SplitNumberSuffix(wantedName, out string stem, out int number, out int width);
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + number.ToString("D" + width, CultureInfo.InvariantCulture);
+            }
+            while (takenNames.Contains(candidate));
+
+            return candidate;
+        }
+
+        private static void SplitNumberSuffix(string fullName, out string stem, out int number, out int width)
+        {
+            int digitsStart = fullName.Length;
+            while (digitsStart > 0 && fullName[digitsStart - 1] >= '0' && fullName[digitsStart - 1] <= '9')
+                digitsStart--;
+
+            width = fullName.Length - digitsStart;
+
+            // Without a usable counter the name itself counts as number one, so the next is two.
+            if (width == 0 || width > MaxNumberSuffixDigits)
+            {
+                stem = fullName + NumberSuffixSeparator;
+                number = 1;
+                width = 1;
+                return;
+            }
+
+            stem = fullName.Substring(0, digitsStart);
+            number = int.Parse(fullName.Substring(digitsStart), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
 
         #endregion
     }
